When a newer server state is merged into the one we hold, a space that has been deleted or renamed on the server never goes away. It stays in the merged state with its last known contents, because an absent space is always taken to mean "no news". We need a way to merge a complete answer together with the request that produced it, so that spaces asked for but not returned disappear and spaces not asked for stay. Callers should also be able to learn which requested spaces a state lacks. The existing merge must keep behaving as it does today.

ApplyChanges pairs our spaces with those of the other state by Id. When a match exists, the lambda applies its changes to our space; when second is null it returns first as it is. So a space that the other state lacks always survives, with whatever it last held. For an update covering only some spaces that is right. For a full answer it is wrong, because a space deleted on the server looks exactly like one that nobody asked about.

The cause is missing information, not a bad join. Given only two states, the merge cannot tell "not asked for" from "asked for and gone". The request settles it: its Spaces entries carry Ids, and Filter already joins them against our spaces on that key. An Id that the request names and the answer does not contain is a space the server no longer reports.

Take a held state with spaces A, B and C, a request naming A and B, and an answer containing only A. Today the merge gives A with its changes applied, plus B and C untouched, and B stays however often this repeats. With the request taken into account, the missing Ids are just B, so B is taken out before the merge and the result is A with its changes applied, plus C. C stays because the request says nothing about it. If the answer contains both A and B, the missing set is empty and the result is the same as from the present merge.

I prefer an overload of ApplyChanges to changing the existing one. Dropping every space that the other state lacks would break partial updates, which the present comment explicitly provides for. Calling Filter on our own state first would not help either: it keeps only the spaces that the request names, so C would vanish, while B, which is named, would stay. The overload removes the gone spaces and then hands over to the existing merge, so the rules for matched spaces live in one place, and what happens to spaces that only the answer contains is still decided there.

Working out the missing Ids is useful by itself, so I make it a public method next to Filter, which ignores request entries without a matching space and gives the caller no sign of it. A caller that trims a state for a client can then ask the same state what it could not supply. Except yields distinct values, so a request that names a space twice reports it once. It compares Ids with the default comparer, as the Join in Filter does, so both agree on what counts as a match.

The real danger is an answer that is empty because something failed. ServerAdapterPoller holds a cached state and, in some situation, builds a ServerState with an empty SpaceState array; if that stands for a failed poll, as it probably does, merging it through the overload would drop every requested space. This class cannot tell such a state from a server that truly has nothing left, so the comment on the overload states plainly that only a complete answer belongs there. Adopting it in a caller is a separate decision and still needs that check.

Nothing changes for present callers. The one-argument ApplyChanges keeps its signature and body and gains only a comment saying when to choose the other form. Filter returns what it does now. The overload leaves both input states alone, since it builds an intermediate ServerState from the filtered spaces and merges into that. It works at the level of spaces only: stale items inside a space that is still reported remain the business of the ApplyChanges on that space.

Tests should pin the A, B, C case under both forms, so that the difference between them is deliberate and visible. Further cases worth having are an empty answer, which drops all requested spaces but keeps the others, a request with no entries, which must give the same result as the plain merge, and a request naming a space that neither state contains, which must be reported as missing without disturbing the merge. One more should check that the original state still has all its spaces afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds the dynamic state of one server and its spaces, with ways to merge a newer state into it
- * and to trim it to what a request asks for. Each operation returns a new ServerState instead of
+ * Holds the dynamic state of one server and its spaces, with ways to merge a newer state into it,
+ * to drop spaces that were asked for but are no longer reported, and to trim it to what a request
+ * asks for. Each operation that yields a state returns a new ServerState instead of
  * changing this one.
  */
 using Jalrivan.Entities;
@@ -43,6 +44,11 @@
         public ImmutableList<SpaceState> Spaces { get; }
         public string ServerType { get; }
 
+        /// <summary>
+        /// Merges a partial update. A space missing from the other state may simply not have been
+        /// asked for, so none of our spaces is dropped here. Use the overload that takes the
+        /// request when the other state is a complete answer to it.
+        /// </summary>
         public ServerState ApplyChanges(ServerState other)
         {
             // Spaces are paired by Id. Where the other state has a matching space, its changes are
@@ -55,13 +61,40 @@
         }
 
         /// <summary>
+        /// Merges the complete answer to a request. A space that the request names but the answer
+        /// does not contain is treated as gone from the server and is dropped. Spaces the request
+        /// does not name are kept, since the answer says nothing about them.
+        /// Do not pass the state of a failed or interrupted poll: every requested space it lacks
+        /// would be dropped. request.Spaces must not be null.
+        /// </summary>
+        public ServerState ApplyChanges(ServerState answer, ServerStateRequest request)
+        {
+            var goneIds = answer.GetMissingSpaceIds(request);
+            var remaining = new ServerState(Id, ServerType, Spaces.Where(s => !goneIds.Contains(s.Id)));
+
+            return remaining.ApplyChanges(answer);
+        }
+
+        /// <summary>
         /// Inner join on Id: spaces the request does not name are dropped, and request entries with
-        /// no matching space are ignored. Each kept space is trimmed by its own request entry, and
-        /// request.Spaces must not be null.
+        /// no matching space are ignored; GetMissingSpaceIds tells which ones those are. Each kept
+        /// space is trimmed by its own request entry, and request.Spaces must not be null.
         /// </summary>
         public ServerState Filter(ServerStateRequest request)
         {
             return new ServerState(Id, ServerType, Spaces.Join(request.Spaces, s => s.Id, r => r.Id, (s, r) => s.Filter(r)));
         }
+
+        /// <summary>
+        /// Ids of the spaces that the request names but this state does not contain, each reported
+        /// once. request.Spaces must not be null.
+        /// </summary>
+        public ImmutableHashSet<string> GetMissingSpaceIds(ServerStateRequest request)
+        {
+            return request.Spaces
+                .Select(r => r.Id)
+                .Except(Spaces.Select(s => s.Id))
+                .ToImmutableHashSet();
+        }
     }
 }
